The ending sequence in SpawnBosses is hard to follow. Every dialog, the wait for the camera and the ice boss intro are each spelled out as a frame-by-frame loop, and the chime timing and the arcana award are inlined between them, so the order of story beats gets lost in loop bodies. Make the sequence read as a flat run of steps in which each wait is a single statement. Dialogs, sounds, unlocks, delays and their order must stay exactly as players get them today, and SpawnBosses must remain callable as it is now.

SpawnBosses is a script in the theatrical sense: a line of dialog, an animation, a reward, another line, then the camera goes home. What a maintainer needs from it is the order of those beats. Today that order is diluted, because each pause that depends on a condition is written as a four-line while loop whose body does nothing but yield null. Four dialogs, Ending0 to Ending3, use that shape, and so does the wait on overrideCameraUpdate near the end. The ice boss reveal has another one for its Intro animation.

The loops are correct, so this is about clarity and not about a bug. The cost shows when someone inserts a new line of dialog or reorders two beats: they have to copy a loop, get the negation right and keep the braces matched. The comment above the first dialog admits as much, since it explains the polling once and then says each dialog below uses the same pattern. A pattern that needs a comment to announce its repetition wants a name.

Unity already has the vocabulary for this. WaitUntil takes a condition and holds the coroutine until it becomes true, and WaitWhile holds it until the condition becomes false. Both are checked once per frame, which is the rhythm that yielding null in a loop gives. Neither depends on scaled time, so a change of time scale affects them no more than it affects the present loops. They have been in the engine since the 5.3 release, and the project is probably well past that, though its engine version is worth confirming.

For the dialogs I want one small private method, WaitForDialog, that takes the dialog id and returns a WaitUntil around HandleDialog. There is a subtlety that deserves a comment there: HandleDialog is not a passive query. From its name and the way it is polled, it probably advances the dialog each time it is called, so the condition has a side effect. Keeping that oddity in one documented place is better than repeating an impure lambda at four call sites.

I could make WaitForDialog a coroutine with the old loop inside it and start it from each beat. That works too, but every call would run a nested coroutine, and the loop would still be there by hand. Returning the yield instruction directly lets the sequence say yield return WaitForDialog with the id and nothing else. The ice intro and the camera each have a single, self-explanatory condition, so they use WaitUntil and WaitWhile in place without a helper of their own.

Suppose HandleDialog for FinalBoss-Ending0 returns false, false and then true. Under the present lines it is called three times, the coroutine yields twice, and the Summon animation starts on the frame of the third call. Under the new lines WaitUntil evaluates the same call at once, gets false, tries again on the next frame and the one after, and lets the coroutine continue when it sees true. The number of calls and the frame on which Summon plays come out the same.

The chime loop is different, because its body does real work. While the win item's spawn animation is unfinished, it checks the stopwatch, and whenever that is not running it sets a new delay between .35 and .5 and plays a Chime. WaitUntil cannot express that honestly, and pushing the sound into a condition would be worse than the loop. So it moves whole into its own coroutine, PlayChimesUntilItemSpawned, which SpawnBosses starts and waits on.

Moving it does not disturb its timing. StartCoroutine runs the new coroutine up to its first yield immediately, so the stopwatch is still created with .5 on the frame after the sparkle effect starts, and the first check still happens on that frame. If AnimPlayed is false for three checks and true on the fourth, the present code yields three times before reaching the one-second wait, and so does the new arrangement, because the outer coroutine resumes when the inner one finishes. The two random draws also keep their order within each chime.

The arcana award is the last beat that hides inside a block. When the id is not empty, the code runs the Ending2 dialog, calls HandleSkillUnlock on player 0, unlocks UnlockThreeChaos and waits 1.5 seconds. I put those four steps into a coroutine called UnlockArcana that receives the id. The test for an empty id stays in SpawnBosses, since whether this beat happens at all is part of the story's order and the comment explaining it already sits there.

Leaving that condition outside also settles the skip case. With an empty id, the present code goes straight to Ending3, and the new code does the same without starting any coroutine, so no question arises about how a coroutine that finishes at once is treated. With a non-empty id such as "SomeArcana", both versions play Ending2, hand that id to HandleSkillUnlock with false, unlock the achievement, and pause for 1.5 seconds before Ending3 begins.

The camera wait needs care over polarity. The present loop continues while overrideCameraUpdate is true, so WaitWhile with the bare property is the direct translation, and it avoids introducing a negation. If the flag is true for two checks and false on the third, players are unpaused on the third in both forms. The lambda captures camCon, a local of the coroutine, which is fine because the compiler keeps it alive for as long as the iterator exists. The comment about players staying paused remains accurate.

In the ice reveal, the single yield null before the poll has to stay. Its comment says it lets the Play call take effect before AnimPlayed is asked, and WaitUntil tests its condition without first skipping a frame, so removing that yield could let the check see the previous animation state. After the wait, the wheel's Fold still plays at normalized time 1 as before. The comment at the first dialog, on the other hand, describes loops that no longer exist, so its content belongs with WaitForDialog.

Nothing outside should notice. SpawnBosses keeps its name, visibility and return type, and the new methods are private. EndingTests adds the component and then assigns playerWinItemTrans, playerWinItemAnim and playerWinItemSpriteTrans; those fields keep their names, and the chime coroutine reads the animator only when it runs. The nested coroutines run on the same component as the reveal coroutines the sequence already starts, so disabling the object stops them together. Each wait costs a small delegate allocation, which is irrelevant in a sequence that plays once.

A test should pin the order and not the mechanism. I would check that the four dialogs are requested in sequence, that Ending2 is skipped when no arcana is locked, and that the final unpause does not happen while overrideCameraUpdate is still true. A dialog that returns true on its very first call is also worth covering, since that is where an extra frame could creep in. The dialog manager is reached through GameUI, so whether the existing tests can substitute it still has to be checked.

@@ -163,12 +163,49 @@
 		// Waiting a frame lets the Play call take effect before AnimPlayed is polled. The wheel's
 		// Fold is then set to its end at normalized time 1.
 		yield return null;
-		while(!iceBoss.anim.AnimPlayed())
-		{
+		yield return new WaitUntil(() => iceBoss.anim.AnimPlayed());
+		iceWheelAnim.Play("Fold", -1, 1f);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Yield this to hold the sequence until the given dialog is finished. HandleDialog has to be
+	/// called every frame until it returns true, so the call itself serves as the wait condition.
+	/// </summary>
+	private WaitUntil WaitForDialog(string dialogID)
+	{
+		return new WaitUntil(() => GameUI.dialogManager.HandleDialog(dialogID));
+	}
+
+	/// <summary>
+	/// Plays chimes at random intervals and ends once the win item's spawn animation has finished.
+	/// </summary>
+	private IEnumerator PlayChimesUntilItemSpawned()
+	{
+		// Each frame the stopwatch is not running it gets a new random .35–.5 delay and a chime
+		// plays.
+		ChaosQuickStopwatch sw = new ChaosQuickStopwatch(.5f);
+		while(!playerWinItemAnim.AnimPlayed())
+		{
+			if(!sw.IsRunning)
+			{
+				sw.SetDelay(Random.Range(.35f, .5f));
+				SoundManager.PlayAudio("Chime", Random.Range(1f, 1.5f));
+			}
 			yield return null;
 		}
-		iceWheelAnim.Play("Fold", -1, 1f);
-		yield return null;
+	}
+
+	/// <summary>
+	/// Announces and unlocks the given arcana for player 0, along with the achievement, then
+	/// leaves a pause before the next dialog.
+	/// </summary>
+	private IEnumerator UnlockArcana(string arcanaID)
+	{
+		yield return WaitForDialog("FinalBoss-Ending2");
+		GameController.activePlayers[0].HandleSkillUnlock(arcanaID, false);
+		AchievementManager.UnlockAchievement(Achievement.UnlockThreeChaos);
+		yield return new WaitForSeconds(1.5f);
 	}
 
 	public IEnumerator SpawnBosses()
@@ -196,12 +233,7 @@
 		yield return new WaitForSeconds(.125f);
 		StartCoroutine(SpawnEarthBoss());
 		yield return new WaitForSeconds(1.25f);
-		// HandleDialog is polled every frame until it returns true; each dialog below uses the
-		// same pattern.
-		while(!GameUI.dialogManager.HandleDialog("FinalBoss-Ending0"))
-		{
-			yield return null;
-		}
+		yield return WaitForDialog("FinalBoss-Ending0");
 		finalBoss.anim.Play("Summon", -1, 0f);
 		playerWinItemTrans.position = finalBossObj.transform.position + Vector3.up * 2f;
 		playerWinItemAnim.Play("Spawn", -1, 0f);
@@ -209,24 +241,10 @@
 		pEffect.followTransform = playerWinItemSpriteTrans;
 		pEffect.Play(3f);
 		yield return null;
-		// Until the win item's spawn animation finishes, each frame the stopwatch is not running
-		// it gets a new random .35–.5 delay and a chime plays.
-		ChaosQuickStopwatch sw = new ChaosQuickStopwatch(.5f);
-		while(!playerWinItemAnim.AnimPlayed())
-		{
-			if(!sw.IsRunning)
-			{
-				sw.SetDelay(Random.Range(.35f, .5f));
-				SoundManager.PlayAudio("Chime", Random.Range(1f, 1.5f));
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(PlayChimesUntilItemSpawned());
 		
 		yield return Globals.waitForOne;
-		while(!GameUI.dialogManager.HandleDialog("FinalBoss-Ending1"))
-		{
-			yield return null;
-		}
+		yield return WaitForDialog("FinalBoss-Ending1");
 		Item.IsUnlocked(PlayerWinItem.staticID, true);
 		playerWinItemAnim.Play("Hidden", -1, 0f);
 		pEffect.Stop();
@@ -244,27 +262,15 @@
 		// are skipped.
 		if(arcanaID != string.Empty)
 		{
-			while(!GameUI.dialogManager.HandleDialog("FinalBoss-Ending2"))
-			{
-				yield return null;
-			}
-			GameController.activePlayers[0].HandleSkillUnlock(arcanaID, false);
-			AchievementManager.UnlockAchievement(Achievement.UnlockThreeChaos);
-			yield return new WaitForSeconds(1.5f);
-		}
-		while(!GameUI.dialogManager.HandleDialog("FinalBoss-Ending3"))
-		{
-			yield return null;
-		}
+			yield return StartCoroutine(UnlockArcana(arcanaID));
+		}
+		yield return WaitForDialog("FinalBoss-Ending3");
 		camCon.OverrideAndMoveCameraToLocation(null, 
 			cameraLook,
 			1f, false, true, horiLock, vertLock);
 
 		// Players stay paused until the camera override has finished its return move.
-		while(camCon.overrideCameraUpdate)
-		{
-			yield return null;
-		}
+		yield return new WaitWhile(() => camCon.overrideCameraUpdate);
 		
 		GameController.PauseAllPlayers(false);
 		yield break;
